The crawl job list cannot be reordered. Jobs can only be appended, removed or swapped in place, and swapping in place hands the old job's statistics and parsed-link history to the new job, because that data is stored by position. Users need to insert a job at a chosen position and to move existing jobs earlier or later, by job or by URL. Each job must keep its own statistics and link history, and the current-job pointer must stay on the same job. The order of saved job locations must also stay consistent for later resolution.

The adapter keeps three lists in step: __jl for jobs, __sl for statistics and parsedLinkSets for link sets. Entry i of each belongs to job i. currentJobIndex selects the active entry, starting at -1 and able to reach the job count after AdvanceJobIndex. Nothing ties a statistics object or a link set to a job except its position.

That works while positions never change. The only ways to change the job list today are AddJob, which appends, RemoveJob, and ReplaceJob, which puts a new job at the old job's index. None of these lets a job change position while keeping its data. If a user swaps two jobs with ReplaceJob, the statistics and link sets stay where they were, so each job inherits the other's history. FindJobByLink would then report the wrong owner for a URL, and only the totals stay right, since they sum every entry whatever its position.

Here is a concrete case. Jobs A, B, C and D exist, currentJobIndex is 2 (on C), and __sl and parsedLinkSets each have three entries, because Recalculate ran for positions 0 to 2. To run D first, the user can only remove D and append it again, which puts it back at position 3. Replacing A with D and then D with A fails, because the second ReplaceJob finds the first D by IndexOf. Even when a swap works, sA stays at position 0 under whichever job sits there.

I want two operations. The first inserts a job at a position. The second moves an existing job to a new position, with up and down shortcuts and a by-URL form that mirrors RemoveJob(string). Each operation has to keep the data with its job and keep the current index on the job it was on.

The per-job lists are the awkward part, because they are often shorter than __jl. Recalculate only appends, and only for the current index. A list that ends at or before the lower of the two positions holds nothing the move touches, so I leave it alone. Otherwise I pad it with fresh entries up to the higher position and then do a remove-and-insert rotation. A generic static MoveEntry<T> with a Func<T> factory does this for every list. Func comes from System, which is already imported.

I considered moving only the entries that exist and leaving gaps. That breaks alignment as soon as one end of the move lies past the list's end. Padding with new MainJobStatistics and new HashSet entries is what Recalculate would have created anyway, and zeroed statistics add nothing to GetTotalElapsed or the byte totals. The one visible effect is that positions covered by the padding now report stored, empty data. GetCurrentStatistics can return an empty object instead of null there, and GetLinkSet returns a stored set instead of a throwaway one. Since Recalculate adds entries only when GetCurrentStatistics or GetCurrentLinkSet is null, it simply adds nothing there. I am updating the comments on GetCurrentStatistics and GetLinkSet to say so.

The current index follows these rules for a move from f to t. If f equals the current index, the index becomes t. If f is below the index and t is at or above it, the index drops by one. If f is above the index and t is at or below it, the index rises by one. With -1 as the index, f is always above it and t can never be at or below it, so nothing changes. With the index at the job count, t is always below it, so it also stays put.

Applied to the example, moving D from 3 to 0 pads __sl to four entries and rotates them to [new, sA, sB, sC]. The index goes from 2 to 3, still on C. Moving A from 0 to 3 instead gives jobs [B, C, D, A] and __sl [sB, sC, new, sA], with the index going from 2 to 1, again C. D now owns the padded entry at position 2.

These rules mean a job moved from after the current job to in front of it counts as passed. IsLastJob compares the index with Count - 1, so NextJob will not return that job until ResetStatistics rewinds the index. A job moved from in front to behind comes up again. I state this in the doc comment instead of hiding it. Any other rule would make NextJob skip or repeat a job the user did not touch.

Insertion follows the same idea. If __sl or parsedLinkSets already reaches the insertion position, a fresh entry goes in there so later entries keep their jobs. A shorter list is left for Recalculate. An insertion at or before the current index raises the index by one. For example, with jobs A, B and C, index 1 and __sl [sA, sB], inserting X at 1 gives [A, X, B, C], [sA, sX, sB] and index 2, still on B. Inserting at 2 leaves __sl alone and the index at 1, so NextJob returns X. A bad position makes __jl.Insert throw ArgumentOutOfRangeException before anything else is touched, because alignment is checked first and the job list is the first thing changed.

__jLocs needs care, because ResolveJobs matches saved locations to jobs by index. It is kept in step only when it currently matches __jl in length. For insertion I also require it to be non-empty, so the empty list the constructor creates does not suddenly gain a null. A null there behaves like the nulls SaveState already stores for jobs with no queue, which GetJobAtPosition probably accepts. If __jLocs is already out of step, for example after a RemoveJob, which never touches it, I leave it alone instead of compounding the error. The ResolveJobs comment has to say that insertions and moves are safe after SaveState but a removal still shifts the match.

For locking, structural changes take lock(this), like RemoveJob and Recalculate. MoveJobAt is protected, expects its caller to hold that lock, and takes no lock of its own when called from the public wrappers. I do not also take syncRoot. The project context hands syncRoot out to other code, which probably locks it, and nesting the two locks in a new order risks deadlock. AnyLinkSetContains enumerating parsedLinkSets while it is restructured is the same exposure RemoveJob already has.

MoveJob returns false without changing anything when the job is absent or the target is outside 0 to Count - 1. It returns true without work when source and target match. The up and down shortcuts reuse this, so the first job cannot move up and the last cannot move down. The URL form is named MoveJobByUrl rather than overloading MoveJob, because a null argument would make a JobType/string overload ambiguous.

Tests should pin down several things. Both example moves should produce the exact lists and indexes above. Moves with currentJobIndex at -1 and at the job count should leave it unchanged. A move where every per-job list ends before both positions should pad nothing. Insertion at, before and after the current index should behave as described. __jLocs should move along after SaveState and stay alone when its length differs from __jl. Out-of-range targets and absent jobs should return false with all lists unchanged.

@@ -3,7 +3,10 @@
  * parsed link strings. Entry i of each list belongs to job i, and a current-job index that starts
  * at -1 selects the active entry. Callers add jobs, then step through them with NextJob or
  * AdvanceJobIndex, calling Recalculate so the statistics and link set for the current position
- * exist. Link-set reads and writes take syncRoot, while index moves lock the adapter itself. After
+ * exist. Jobs can also be inserted at a position or moved to another one; the statistics, link
+ * set and saved location of a moved job travel with it, and the current index follows the job it
+ * pointed at. Link-set reads and writes take syncRoot, while index moves and reordering lock the
+ * adapter itself. After
  * deserialization the stored ArrayLists are copied into typed lists. SaveState, ResolveJobs and
  * RestoreState turn jobs into JobLocation objects and link sets into entries, then back again.
  */
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// __jl holds the jobs, __sl the statistics and parsedLinkSets the link sets, all aligned
-        /// by position. __jLocs and __hml are filled by SaveState and dropped by ClearState or
-        /// RestoreState.
+        /// by position. InsertJob and MoveJob shift all three together. __jLocs and __hml are
+        /// filled by SaveState and dropped by ClearState or RestoreState; insertions and moves keep
+        /// __jLocs aligned while it matches __jl in length.
         /// </summary>
         [NonSerialized]
 		private IList<JobType> __jl;
@@ -157,7 +161,8 @@
                         _s = new JobLocation(_t);
                     }
                     // The null is still added so index i of __jLocs keeps matching index i of
-                    // __jl, which ResolveJobs relies on.
+                    // __jl, which ResolveJobs relies on. InsertJob and MoveJob keep that match
+                    // when they reorder the jobs afterwards.
                     __jLocs.Add(_s);
                 }    
             }
@@ -189,8 +194,10 @@
         
         /// <summary>
         /// Swaps each job for the one the context finds at its saved location, matched by index, so
-        /// SaveState must have run on the same job list. A null result keeps the existing job. With
-        /// three saved locations and a null for the second, only entries 0 and 2 change.
+        /// SaveState must have run on the same job list. InsertJob and MoveJob keep the saved
+        /// locations in step, but removing a job after SaveState still shifts the match. A null
+        /// result keeps the existing job. With three saved locations and a null for the second,
+        /// only entries 0 and 2 change.
         /// </summary>
         internal void ResolveJobs(ProjectContext _ctx)
         {
@@ -246,6 +253,50 @@
 		public void AddJob(JobType j)
 		{
 			__jl.Add(j);
+		}
+
+		/// <summary>
+		/// Puts j at position _index, where _index may equal the job count to append. When the
+		/// statistics or link-set list already reaches that position, a fresh entry is inserted
+		/// there so the entries of later jobs stay with their jobs; a shorter list is left for
+		/// Recalculate to fill. Saved locations get a null at the same position when they match the
+		/// job list in length. An insertion at or before the current index raises the index by one,
+		/// so it keeps pointing at the same job and NextJob does not return the new job until the
+		/// index is rewound. Inserting at 1 while on job 1 puts the current index at 2. An _index
+		/// outside 0 to the job count throws from the job list before anything changes.
+		/// </summary>
+		public void InsertJob(int _index, JobType j)
+		{
+			bool _locsAligned;
+
+			lock (this)
+			{
+				_locsAligned = __jLocs != null
+					&& __jLocs.Count > 0
+					&& __jLocs.Count == __jl.Count;
+
+				__jl.Insert(_index, j);
+
+				if (__sl != null && _index < __sl.Count)
+				{
+					__sl.Insert(_index, new MainJobStatistics());
+				}
+
+				if (parsedLinkSets != null && _index < parsedLinkSets.Count)
+				{
+					parsedLinkSets.Insert(_index, new HashSet<string>());
+				}
+
+				if (_locsAligned)
+				{
+					__jLocs.Insert(_index, null);
+				}
+
+				if (_index <= currentJobIndex)
+				{
+					currentJobIndex++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,6 +381,36 @@
 			return -1;
 		}
     
+		/// <summary>
+		/// Moves the entry at _from to _to in one of the per-job lists. A list that ends at or
+		/// before the lower of the two positions holds nothing the move touches and is left alone;
+		/// otherwise it is first padded with _create up to the higher position, so every entry
+		/// between the two shifts along with its job.
+		/// </summary>
+		private static void MoveEntry<T>(IList<T> _list, int _from, int _to, Func<T> _create)
+		{
+			T _item;
+
+			if (_list == null)
+			{
+				return;
+			}
+
+			if (_list.Count <= Math.Min(_from, _to))
+			{
+				return;
+			}
+
+			while (_list.Count <= Math.Max(_from, _to))
+			{
+				_list.Add(_create());
+			}
+
+			_item = _list[_from];
+			_list.RemoveAt(_from);
+			_list.Insert(_to, _item);
+		}
+
 		public int IndexOfJob(JobType _jct)
 		{
 			return __jl.IndexOf( _jct );
@@ -487,7 +568,7 @@
 
 		/// <summary>
 		/// The statistics list can be shorter than the job list until Recalculate runs for this
-		/// index, so the bounds check returns null instead of throwing.
+		/// index or a move pads it, so the bounds check returns null instead of throwing.
 		/// </summary>
 		public MainJobStatistics GetCurrentStatistics()
 		{
@@ -719,6 +800,7 @@
 		/// <summary>
 		/// Replaces the job at the same position, so the new job inherits its statistics and link
 		/// set. Returns false with no change if either argument is null or the old job is absent.
+		/// To change a job's position while it keeps its own statistics and link set, use MoveJob.
 		/// </summary>
 		public bool ReplaceJob(JobType _jtOld, JobType _jtNew)
 		{
@@ -743,6 +825,112 @@
 			__jl.RemoveAt(i);
 
 			__jl.Insert(i, _jtNew);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves job _j to position _newIndex and carries its statistics, link set and saved
+		/// location along, shifting the jobs in between by one. Returns false with no change when
+		/// _j is absent or _newIndex is outside 0 to Count - 1. The current index follows the job it
+		/// pointed at, so a job moved from behind the current job to in front of it counts as
+		/// passed and NextJob reaches it only after the index is rewound, while a job moved from in
+		/// front to behind comes up again. Moving job 3 to 0 while on job 2 leaves the index at 3,
+		/// still on the same job.
+		/// </summary>
+		public bool MoveJob(JobType _j, int _newIndex)
+		{
+			lock (this)
+			{
+				return MoveJobAt(IndexOfJob(_j), _newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Same as MoveJob for the job whose trimmed URL matches, as RemoveJob finds it.
+		/// </summary>
+		public bool MoveJobByUrl(string _url, int _newIndex)
+		{
+			lock (this)
+			{
+				return MoveJobAt(IndexOfUrl(_url), _newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Swaps _j with the job before it. Returns false for the first job or an absent one.
+		/// </summary>
+		public bool MoveJobUp(JobType _j)
+		{
+			int _from;
+
+			lock (this)
+			{
+				_from = IndexOfJob(_j);
+				return MoveJobAt(_from, _from - 1);
+			}
+		}
+
+		/// <summary>
+		/// Swaps _j with the job after it. Returns false for the last job or an absent one.
+		/// </summary>
+		public bool MoveJobDown(JobType _j)
+		{
+			int _from;
+
+			lock (this)
+			{
+				_from = IndexOfJob(_j);
+				return MoveJobAt(_from, _from + 1);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the move methods; the caller holds the adapter lock. Saved locations
+		/// move only while they match the job list in length.
+		/// </summary>
+		protected bool MoveJobAt(int _from, int _to)
+		{
+			bool _locsAligned;
+
+			if (_from == -1)
+			{
+				return false;
+			}
+
+			if (_to < 0 || _to >= __jl.Count)
+			{
+				return false;
+			}
+
+			if (_from == _to)
+			{
+				return true;
+			}
+
+			_locsAligned = __jLocs != null && __jLocs.Count == __jl.Count;
+
+			MoveEntry<JobType>(__jl, _from, _to, () => null);
+			MoveEntry(__sl, _from, _to, () => new MainJobStatistics());
+			MoveEntry(parsedLinkSets, _from, _to, () => new HashSet<string>());
+
+			if (_locsAligned)
+			{
+				MoveEntry<JobLocation>(__jLocs, _from, _to, () => null);
+			}
+
+			if (_from == currentJobIndex)
+			{
+				currentJobIndex = _to;
+			}
+			else if (_from < currentJobIndex && _to >= currentJobIndex)
+			{
+				currentJobIndex--;
+			}
+			else if (_from > currentJobIndex && _to <= currentJobIndex)
+			{
+				currentJobIndex++;
+			}
 
 			return true;
 		}
@@ -930,7 +1118,8 @@
 		}
 		
 		/// <summary>
-		/// A job past the end of parsedLinkSets gets a new empty set that is not stored, so
+		/// Moving a job can pad parsedLinkSets with empty sets up to the positions it touches.
+		/// Beyond those, a job past the end of parsedLinkSets gets a new empty set that is not stored, so
 		/// RemoveLinkFor on it has no lasting effect. A job not in the list yields -1, which passes
 		/// the check and makes the indexer throw.
 		/// </summary>
